Refreshing an existing quest matches its tasks purely by position. If the update covers only some of the quest's tasks, progress, target and skip cost land on the wrong task and can flag it as completed. If the update holds more tasks than the quest does, the refresh fails halfway through. Each update should reach the task with the same index. Tasks the update does not mention should stay untouched, and tasks the quest did not have yet should appear in index order, set up as they would be in a new quest. Updates covering exactly the same tasks must behave as today.

When Build receives old data for the same quest id, it walks the freshly converted list and writes task i into oldData.Tasks[i]. Nothing in that loop checks that the two tasks at position i are the same task. The comment above it says so openly: the old list must hold at least as many tasks as the converted one, in the same ascending index order. That is a condition on the input that Build neither verifies nor can guarantee, because the converted list depends on what the param carries.

The condition is easy to break in two directions. A param that names only some of the quest's tasks gives a shorter list, and every entry after the first gap shifts to an earlier position. A param that resolves to more tasks than the old data holds gives a longer list, and the indexer runs off the end. I don't know how often the server sends either, so that still has to be checked, but the code should not depend on it never happening.

Take an old quest with task index 1 at 2 of 5 and task index 2 at 1 of 3, and an update that carries only index 2 at 3 of 3. Today the converted list has one entry, so it is paired with Tasks[0], which is index 1. Since 3 reaches 3 and the old task stood at 2 of 5, the task with index 1 is set to Active and then becomes 3 of 3, with the other task's skip cost. Index 2 stays at 1 of 3. The player would probably see the wrong task completed and the right one stuck.

With matching by index, the same update leaves index 1 at 2 of 5 with its flag and skip cost as they were. Index 2 becomes 3 of 3 and is set to Active, because it stood at 1 of 3 before. That is the result the data describes.

The second example is an old quest holding only index 1 at 0 of 2, updated with index 1 at 1 of 2 and index 2 at 0 of 4. Today the first pass writes 1 of 2, and the second pass asks for Tasks[1] and throws an out-of-range exception. By then State and the first task have already been changed, so the object is left half updated. Under the new code the quest ends with both tasks, index 1 at 1 of 2 and index 2 at 0 of 4, the latter Inactive and carrying the quest's id.

For the matching key I use the comparer that already sorts the converted list, QuestTaskIndexComparer in ascending order, and treat a comparison of zero as the same task. Matching and ordering then follow one rule and cannot drift apart. It relies on the comparer returning zero for equal indexes, which Sort's contract expects of any comparer anyway; it is worth confirming in its source. One shared static instance serves the sort and the matching, so the class comment about declaring no fields has to change with it. The comparer probably holds nothing but its sort order, which makes sharing it harmless.

A simpler fix would be to return a brand new QuestData whenever the task counts differ. I reject that because it gives up what the update path is for: people holding the old object see the change, the end time does not restart, and flags on existing tasks survive. It would also miss the case where the counts agree but the indexes do not, such as old indexes 1 and 2 against fresh indexes 2 and 3.

Another route is a two-pointer merge over both lists, which is linear. It depends on the old list still being sorted, though, and if some other code reorders it, the merge would add duplicates of tasks that are already there. A search for each fresh task is quadratic, but a quest probably has only a handful of tasks, and the search does not care about the old order. I prefer the sturdier one.

Repeated indexes need a little care. If two fresh tasks shared an index, a plain search would write both into the first old task. So I remember which old positions have been used, and each old task takes at most one fresh one. Two old and two fresh tasks with the same index are then paired in order, as the positional loop does now.

Old tasks with no counterpart stay exactly as they are. The alternative is to remove them on the theory that the server's list is complete, but the present loop also leaves surplus old tasks in the list, and deleting progress on a guess is the worse mistake. A side effect I like is that an empty converted list, for instance when no balancing entry is found, still changes nothing but State, and the old task list is not even read.

Tasks that are new to the quest need the same setup as in a fresh quest: the quest id, and an indicator that is Active if the task is already complete and Inactive otherwise. That logic currently sits in a loop at the end of Build, so I move it into a small method used on both paths. It takes the QuestData rather than a bare id, which keeps the id assignment exactly as it stands. The rule for existing tasks stays different on purpose: they turn Active only on crossing from incomplete to complete, and keep their flag otherwise.

For the additions I build a new list from the old one, append, sort, and assign it to Tasks. The QuestData object and the existing task instances remain the same, but in that one case the list object is replaced, and I say so in the summary of Build. Somebody holding the list itself rather than the quest would not see the additions. When nothing is added, the list instance is left alone, so an ordinary update keeps every reference intact.

The callers need no change. The server actions for completing, finishing, updating and describing quests pass either a param alone or a param with the old quest, and the signature and return value keep their meaning. A few comments do become false, namely those that speak of pairing by position, and they have to be corrected along with the behaviour.

Tests should pin down the two examples above, checking amounts, skip cost, flag and quest id, and also that the returned quest and its surviving tasks are the same instances as before. I would add an update where both sides hold the same indexes, going from 4 of 5 to 5 of 5 and then to 6 of 5 after the flag has been reset, to prove that it is raised once and then left alone. An update whose only new index lies between two old ones should show the ascending order after the merge. A last case with an already complete added task, say 3 of 3, should come out Active.

@@ -5,7 +5,7 @@
  * category in a fixed order, and the first Create method that returns a task wins. The Create
  * methods copy amounts, fill localized text, sprite, farm and skip cost, and return null when
  * given no balancing entry. Build then either refreshes an existing QuestData for the same quest
- * in place, carrying completion flags over, or creates a fresh one.
+ * in place, matching tasks by index and carrying completion flags over, or creates a fresh one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,14 +17,19 @@
 {
     #region QuestBuilder
     /// <summary>
-    /// Declares no fields, so each result depends only on the arguments and on the
+    /// Keeps no state between calls, so each result depends only on the arguments and on the
     /// BalancingDataService and localization lookups made during the call.
     /// </summary>
     public static class QuestBuilder
     {
+        // Orders task lists and also decides which old and fresh tasks belong together: two tasks
+        // that compare as equal have the same index.
+        static readonly IComparer<IQuestTask> TaskIndexComparer = new QuestTaskIndexComparer(SortOrderType.Ascending);
+
         /// <summary>
         /// When oldData is passed and has the same Id, that object is changed and returned, so
-        /// anyone holding a reference to it sees the update. Otherwise a new QuestData is returned
+        /// anyone holding a reference to it sees the update. Its Tasks list is replaced only when
+        /// the update brings in tasks it did not hold yet. Otherwise a new QuestData is returned
         /// and oldData is left untouched, including when its Id differs.
         /// </summary>
         public static QuestData Build(QuestParam questParam, QuestData oldData = null)
@@ -41,33 +46,9 @@
             if (oldData != null && oldData.Id == questParam.QuestId)
             {
                 oldData.State = questParam.State;                
-                // Pairs tasks by position: task i of the fresh list is written into
-                // oldData.Tasks[i]. The old list must therefore hold at least as many tasks as the
-                // converted list, in the same ascending index order.
-                for (int i = 0; i < taskList.Count; i++)
-                {
-                    var task = taskList[i];
-                    var oldTask = oldData.Tasks[i];
-                    // Example: old 4 of 5 with new 5 of 5 sets Active, and old 5 of 5 with new 6
-                    // of 5 leaves the flag alone. A task that falls back below its target also
-                    // keeps whatever flag it had.
-                    if (task.CurrentAmount >= task.TargetAmount)
-                    {
-                        // A task that was incomplete before this update is set to Active once the
-                        // current amount reaches the target. A task that was already complete keeps
-                        // its state.
-                        if (oldTask.CurrentAmount < oldTask.TargetAmount)
-                            oldTask.UpdateIndicatorState = QuestUpdateIndicatorState.Active;
-                    }
-                    // Values are copied onto the existing task object instead of swapping in the
-                    // new one, so the instances already in oldData.Tasks stay in place and keep
-                    // their QuestId.
-                    oldTask.CurrentAmount = task.CurrentAmount;
-                    oldTask.TargetAmount = task.TargetAmount;
-                    oldTask.SkipCost = task.SkipCost;
-                }
-                // The freshly built tasks are discarded here; only their amounts and skip costs
-                // survive through the copies above.
+                // The params may cover only some of the quest's tasks, or bring in tasks that the
+                // old data does not hold yet.
+                UpdateTasks(oldData, taskList);
                 return oldData;
             }
             // For a timed quest the end time is absolute, on the same clock as
@@ -82,16 +63,74 @@
                 EndTimestamp = questParam.HasRemainingTime ?  TimeUtil.RealTimeSinceStartup + questParam.RemainingTime : 0f,
                 Tasks = taskList
             };
-            // New tasks get the quest id here because none of the Create methods set it.
-            for (int i = 0; i < newData.Tasks.Count; i++)
-            {
-                var task = newData.Tasks[i];
-                task.QuestId = newData.Id;
-                // Unlike the update path, a new quest marks each already-complete task Active
-                // straight away. For example, 3 of 3 becomes Active and 2 of 3 becomes Inactive.
-                task.UpdateIndicatorState = task.CurrentAmount < task.TargetAmount ? QuestUpdateIndicatorState.Inactive : QuestUpdateIndicatorState.Active;
+            foreach (var task in newData.Tasks)
+            {
+                InitializeTask(task, newData);
             }
             return newData;
+        }
+
+        /// <summary>
+        /// Brings the tasks of oldData up to date with the freshly converted ones. Tasks are
+        /// matched by index. Old tasks without a fresh counterpart are left as they are, and fresh
+        /// tasks without an old counterpart are added in index order.
+        /// </summary>
+        static void UpdateTasks(QuestData oldData, List<IQuestTask> freshTasks)
+        {
+            // Positions in oldData.Tasks that already received a fresh task. Each one is used at
+            // most once, so tasks sharing an index are paired one to one.
+            var matched = new HashSet<int>();
+            var addedTasks = new List<IQuestTask>();
+            foreach (var freshTask in freshTasks)
+            {
+                var position = FindUnmatchedTask(oldData, matched, freshTask);
+                if (position < 0)
+                {
+                    InitializeTask(freshTask, oldData);
+                    addedTasks.Add(freshTask);
+                    continue;
+                }
+                matched.Add(position);
+                RefreshTask(oldData.Tasks[position], freshTask);
+            }
+
+            // Without additions the list instance itself stays in place.
+            if (addedTasks.Count == 0)
+                return;
+
+            var mergedTasks = new List<IQuestTask>(oldData.Tasks);
+            mergedTasks.AddRange(addedTasks);
+            mergedTasks.Sort(TaskIndexComparer);
+            oldData.Tasks = mergedTasks;
+        }
+
+        /// <summary>
+        /// Copies amounts and skip cost onto the existing task object instead of swapping in the
+        /// fresh one, so the old instance stays in use and keeps its QuestId.
+        /// </summary>
+        static void RefreshTask(IQuestTask oldTask, IQuestTask freshTask)
+        {
+            // Only the step from incomplete to complete sets the flag. Example: old 4 of 5 with
+            // new 5 of 5 sets Active, and old 5 of 5 with new 6 of 5 leaves the flag alone. A task
+            // that falls back below its target also keeps whatever flag it had.
+            if (freshTask.CurrentAmount >= freshTask.TargetAmount && oldTask.CurrentAmount < oldTask.TargetAmount)
+                oldTask.UpdateIndicatorState = QuestUpdateIndicatorState.Active;
+
+            oldTask.CurrentAmount = freshTask.CurrentAmount;
+            oldTask.TargetAmount = freshTask.TargetAmount;
+            oldTask.SkipCost = freshTask.SkipCost;
+        }
+
+        /// <summary>
+        /// Prepares a task that is new to the quest. The quest id is set here because none of the
+        /// Create methods set it.
+        /// </summary>
+        static void InitializeTask(IQuestTask task, QuestData quest)
+        {
+            task.QuestId = quest.Id;
+            // Unlike a refreshed task, a new one that is already complete is Active straight away.
+            // For example, 3 of 3 becomes Active and 2 of 3 becomes Inactive.
+            task.UpdateIndicatorState = task.CurrentAmount < task.TargetAmount ? QuestUpdateIndicatorState.Inactive : QuestUpdateIndicatorState.Active;
         }
 
         /// <summary>
@@ -246,10 +285,9 @@
                     tasks.Add(newTask);
                 }
             }
-            // Ascending Index order through QuestTaskIndexComparer makes the result independent of
-            // the order of questParam.Task. Build relies on this when it pairs old and new tasks
-            // by position.
-            tasks.Sort(new QuestTaskIndexComparer(SortOrderType.Ascending));
+            // Ascending Index order makes the result independent of the order of questParam.Task.
+            // A new quest takes over this list as it is.
+            tasks.Sort(TaskIndexComparer);
             return tasks;
         }
 
@@ -723,6 +761,21 @@
         }
         
         /// <summary>
+        /// Returns the position of the first task in oldData.Tasks that has the same index as
+        /// freshTask and is not in matched yet, or -1 when there is none. The old list does not
+        /// have to be sorted.
+        /// </summary>
+        static int FindUnmatchedTask(QuestData oldData, HashSet<int> matched, IQuestTask freshTask)
+        {
+            for (int i = 0; i < oldData.Tasks.Count; i++)
+            {
+                if (!matched.Contains(i) && TaskIndexComparer.Compare(oldData.Tasks[i], freshTask) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Parses "12,40" into [12, 40], and null or empty input gives an empty list. Each piece
         /// goes through int.Parse, which accepts surrounding spaces. It throws FormatException for
         /// an empty piece, as in "1,,2", or for a non-numeric piece, and that exception aborts the
